The on-screen vibration bars only show what is being sent to the controller motors at that moment, and they disappear as soon as every motor is idle. A short pulse is therefore gone before a tester can read how strong it was, and so is a spike followed by a weaker rumble. Testers should be able to choose, per indicator, how long in seconds each motor's recent highest value stays marked on its bar, including for that time after all motors have stopped. It should be off by default, so existing scenes look the same.

OnGUI starts by asking AnyMotorIsActive and returns at once when the answer is no. Otherwise each bar takes its level from LastUsedValueForMotor, and the fill is computed from that number alone. No motor value is remembered between calls, so the indicator is a pure snapshot. For a slow, steady rumble that is enough. For vibration testing it is weak, because many effects are brief and the interesting number is how high they went.

Two cases show the gap. Suppose a trigger gets 1.0 for a tenth of a second and then everything stops. Today the bar is full for that tenth and then the whole overlay vanishes. Suppose instead a motor drops from 0.9 to 0.3 and keeps running. Today the fill jumps to 0.3 and nothing on screen says 0.9 ever happened.

The remedy I want is the peak marker known from audio level meters: a thin line that stays at the highest recent value for a set time while the fill keeps following the live value. A simpler route would be to delay the early return, leaving the bars up a little longer. That helps only if the last value is still the interesting one, and it does nothing for the drop from 0.9 to 0.3. Smoothing the fill so it falls slowly is also possible, but then the bar no longer shows the value actually sent, which is its purpose. A separate marker keeps both facts readable.

I need one peak and one timestamp per bar, indexed like the loop. A new value replaces the stored peak when it is at least as high, or when the stored one has run out. Using "at least as high" matters: a steady 0.8 keeps refreshing its timestamp, so the hold counts from the last moment the motor was at that level, not the first. Once a peak runs out while the motor still runs, the current value becomes the new peak, so the marker settles onto the fill.

With a hold of one second, the first example keeps the bars up for about a second after the pulse ends, with empty fills and a marker at full height on the trigger that fired. In the second, the fill sits at 0.3 while the marker stays at 0.9 for a second, then drops to 0.3. With a hold of zero, both cases look exactly as they do now. The elapsed time has to be strictly less than the hold, so zero can never count as held, not even in the instant a value is recorded. Negative settings behave the same way.

Staying visible after the motors stop raises a question about the fill. LastUsedValueForMotor speaks of a last used value, and it may well still return the old number when nothing is active; that would need checking in the manager. I don't want to depend on it, because today that value is never read while everything is idle. So when no motor is active the fill is forced to zero and no peak is recorded. That also stops a stale value from renewing its own peak and keeping the overlay up forever.

For position, the marker reuses the fill's own expression for its top edge, so a marker and a fill with the same value line up. That expression adds barPadding, which means a peak close to zero would land at or below the bottom of the bar. I limit the marker's top so that the whole line stays inside the bar. Both are white, so drawing the marker before the fill gives the same blend as drawing it after.

Time comes from Time.realtimeSinceStartup rather than scaled game time. A tester may well pause or slow the game right after an effect, and a marker frozen on screen for as long as the pause lasts would be confusing. OnGUI can run several times in a frame, but recording the same value again only refreshes the timestamp, so that is harmless.

The comment at the top says the bars are drawn only while some motor is active, which stops being the whole truth, so it has to mention held peaks. A test should pin down that a zero hold hides the bars as soon as the motors are idle, that a lower value does not replace a held peak, that an expired peak gives way to the current value, and that an idle period ends with nothing drawn once the hold has passed.

@@ -1,7 +1,7 @@
 /*
  * Draws four bars near the bottom-left corner showing the last values sent to each controller
- * motor, only while some motor is active. From left to right they are left trigger, left main,
- * right main and right trigger.
+ * motor, only while some motor is active or a recent peak is still held. From left to right they
+ * are left trigger, left main, right main and right trigger.
  */
 using UnityEngine;
 
@@ -11,9 +11,14 @@
 	
 	GUIStyle _staticRectStyle;
 	
+	// Highest recent value of each bar and the real time at which it was last reached.
+	float[] _peakValues = new float[4];
+	float[] _peakTimes = new float[4];
+	
 	void OnGUI ()
 	{
-		if (!LPForceFeedbackManager.AnyMotorIsActive ()) {
+		var anyMotorIsActive = LPForceFeedbackManager.AnyMotorIsActive ();
+		if (!anyMotorIsActive && !AnyPeakIsHeld ()) {
 			return;
 		}
 		
@@ -42,6 +47,20 @@
 				trigAmountFilled = LPForceFeedbackManager.LastUsedValueForMotor (LPForceFeedbackMotorType.RightTrigger);
 			}
 			
+			if (anyMotorIsActive) {
+				RecordPeak (i, trigAmountFilled);
+			} else {
+				// Only held peaks are left to show, so the fill stays empty.
+				trigAmountFilled = 0.0f;
+			}
+			
+			if (PeakIsHeld (i)) {
+				// Lines up with the top of a fill of the same value, but never leaves the bar.
+				var markerY = Mathf.Min (outsideRect.y + (1 - _peakValues [i]) * height + barPadding, outsideRect.yMax - barPadding);
+				GUIDrawRect (new Rect (outsideRect.x + barPadding, markerY, outsideRect.width - 2 * barPadding, barPadding), 
+					new Color (1, 1, 1, peakAlpha));
+			}
+			
 			// The fill rises from the bottom: at 0.5 the inner rect starts halfway down and keeps
 			// half of the padded height.
 			Rect inside = new Rect (outsideRect.x + barPadding, outsideRect.y + (1 - trigAmountFilled) * height + barPadding, 
@@ -53,6 +72,33 @@
 	
 	public float bgAlpha = 0.4f;
 	public float barAlpha = 0.2f;
+	public float peakAlpha = 0.8f;
+	
+	// How long a peak stays marked after it was last reached. Zero turns the markers off.
+	public float peakHoldSeconds = 0.0f;
+	
+	void RecordPeak (int index, float value)
+	{
+		if (value >= _peakValues [index] || !PeakIsHeld (index)) {
+			_peakValues [index] = value;
+			_peakTimes [index] = Time.realtimeSinceStartup;
+		}
+	}
+	
+	bool PeakIsHeld (int index)
+	{
+		return _peakValues [index] > 0.0f && Time.realtimeSinceStartup - _peakTimes [index] < peakHoldSeconds;
+	}
+	
+	bool AnyPeakIsHeld ()
+	{
+		for (int i = 0; i < _peakValues.Length; i++) {
+			if (PeakIsHeld (i)) {
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Reuses one shared 1×1 texture that is recolored on each call before its box is drawn.
